Related settings, such as a login path with its user name and password, can only be saved one at a time, so a failure partway leaves new and old values mixed. Each save is also a lookup followed by a separate insert or update. A failed lookup counts as a missing name, and two programs saving the same new name can collide. I want to store a set of settings all-or-nothing, and to read back every setting whose name begins with a given text, sorted by name. Single saves should become one step. Existing calls, stored data and the order of the full listing must stay as they are.

CreateOrUpdate currently does its work in two moves. It asks CheckExistsParam whether the name is there, then calls Create or Update depending on the answer. The header comment says plainly that these are two statements on separate connections with nothing joining them, so the answer can be stale by the time the write runs.

The second weakness is in the comment right above that branch: CheckExistsParam reports false on a read failure as well as on a missing row. A name that is already stored, combined with a lookup that fails for a moment, therefore goes to Create. Create is a plain INSERT on a table whose primary key is ParamName, so the caller gets a duplicate-key error about a setting that only needed a new value.

The third gap is one level up. Settings belong together, and I know the program stores a login path, a user name and a password through consecutive CreateOrUpdate calls. Each call stands alone, so if the second one throws, the first value is already stored and the third never arrives. No member of this class lets a caller say that these values go in together.

All three come from the write being split, so I want one statement that covers both the single case and the set. INSERT OR REPLACE does that, because the primary key already tells SQLite which rows collide. With several value rows it remains one statement, and SQLite undoes a failed statement as a whole, which gives all-or-nothing without any transaction handling in this class.

I consider three other routes. Running Update first and Create only when it returns 0 removes the lookup but is still two statements, and it does nothing for a set. Opening a transaction would need something from SqliteDAO beyond the ExecuteWrite call used here, and I don't want to assume it offers that. The newer ON CONFLICT DO UPDATE form reads best, but it needs a fairly recent SQLite engine, and I would have to check which one ships. INSERT OR REPLACE is far older.

REPLACE has one side effect to neutralise. It deletes the colliding row and inserts a fresh one, which normally gets a new rowid. GetAll has no ORDER BY, so in practice its list probably follows rowid, and every save would push the saved setting to the end. The present UPDATE leaves the row where it is. So each value row also supplies the rowid, taken from a small subquery on the same name. For an unknown name the subquery yields NULL, and SQLite assigns a rowid as usual.

Take "Api_LoginUrl" with the value "/login", already stored, and a lookup that fails. Today CheckExistsParam gives false, Create runs, and the INSERT ends in a constraint error. With the single statement there is no lookup to fail: the subquery finds the existing rowid and the row is overwritten in place. If the name is new, the same statement adds it. Two programs saving the same new name both succeed in turn, apart from ordinary lock contention, and the later value stays.

For a set of two, the statement carries two value rows with the parameters @ParamName0, @ParamValue0, @ParamName1 and @ParamValue1. Only the generated parameter names enter the SQL text; the settings themselves travel through the dictionary as they do now. If the second ParamValue is null, the NOT NULL column rejects the statement and the first setting is not stored either. REPLACE does not soften this, since it falls back to aborting when the column has no default.

Some edges of the set need a decision. An empty set has no value rows and would produce invalid SQL, so it returns 0 without touching the database. A name given twice is processed in order, so the later value stays, and the returned count includes both rows written. A very large set can exceed SQLite's limit on parameters per statement. I prefer that it be refused whole rather than split into chunks, because chunks would quietly break the all-or-nothing promise.

The set version is an overload of CreateOrUpdate taking one sequence, so the existing two-string calls keep binding to the same method. That method wraps its pair in a one-element list and passes it on. Create and Update then have no job left, and as they are private they can go. Failures are still rethrown as a plain Exception with only the message, as the write methods here already do.

Reading a group back is the other half. The obvious tool is LIKE with a trailing percent sign, but names here use underscores, and in LIKE an underscore matches any character. Asking for "PM2_" would match "PM2_Size" and also "PM2XSize". LIKE also ignores the case of ASCII letters. Comparing substr(ParamName, 1, length(@Prefix)) with the prefix gives "PM2_" for the first name and "PM2X" for the second, so only the first is returned. It can't use the index, but a settings table should be small enough for that not to matter.

GetAll already runs the SELECT and turns rows into models, so I would rather share that body than copy it. It becomes a private method taking the condition and the arguments. GetAll passes 1=1 with an empty dictionary, which produces the same SQL text as today, and the prefix read passes its own condition plus an ORDER BY. That ordering belongs only to the new read, so the full listing gains no sort it did not have. A failed prefix read gives null and no match gives an empty list, the same split GetAll has.

Several comments stop being true and have to follow: the header's description of two separate statements, the summary on the model class, and the note in CreateSysParamTable about a second INSERT failing. That last one should now say that the primary key is what lets the replacing insert find the stored row. The table definition itself stays as it is, so existing database files need no conversion.

Tests should run against a real temporary SQLite file, since the guarantees live in the SQL. They should save a new name, save it again and find one row with the second value in its old place in GetAll. They should store a set whose last value is null and check that it throws and that none of the earlier values changed. An empty set should return 0. For the prefix read I would pin the "PM2_" against "PM2X" case, a difference in letter case, the sort by name, and the empty list when nothing matches.

@@ -1,20 +1,21 @@
 /*
  * Keeps named string settings as rows of a SysParam table inside a SQLite file, one row per
  * ParamName. Each constructor points a SqliteDAO at the file and creates the table, so every later
- * call can assume it exists. CreateOrUpdate first asks CheckExistsParam whether the name is
- * present, then inserts or updates. These are two statements on separate connections with nothing
- * joining them. Write paths rethrow any failure as a new Exception carrying only the message,
+ * call can assume it exists. CreateOrUpdate, for one setting or for a set, is a single INSERT OR
+ * REPLACE statement, so a set is stored whole or not at all and no lookup comes before the write.
+ * Write paths rethrow any failure as a new Exception carrying only the message,
  * while read paths swallow failures and return null or false.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace LORMETEC.GPLX.DAL.SqliteLib
 {
     /// <summary>
-    /// Carries one SysParam row: GetAll builds one per row, and CreateOrUpdate builds one from its
-    /// arguments.
+    /// Carries one SysParam row: GetAll and GetByPrefix build one per row, and CreateOrUpdate takes
+    /// a set of them or builds one from its arguments.
     /// </summary>
     public class SystemConfigParameterModel
     {
@@ -65,8 +66,8 @@
         {
             try
             {
-                // ParamName is the primary key, so a second INSERT of the same name fails with a
-                // constraint error instead of adding a row.
+                // ParamName is the primary key, which is what lets the INSERT OR REPLACE in
+                // CreateOrUpdate overwrite a stored name instead of adding a second row.
                 string query = "CREATE TABLE IF NOT EXISTS SysParam " +
                    "(ParamName TEXT PRIMARY KEY, ParamValue TEXT NOT NULL); ";
                 this.sqliteDao.CreateTableIfNotExists(query);
@@ -88,67 +89,49 @@
                     ParamValue = value
 
                 };
-                // CheckExistsParam reports false on any read failure as well as on a missing row,
-                // so a read error also leads to Create.
-                if (!this.CheckExistsParam(model.ParamName))
-                {
-                    this.Create(model);
-                }
-                else
-                {
-                    this.Update(model);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-        }
-        /// <summary>
-        /// Returns the affected-row count, which is 1 for a new row; the exception from a duplicate
-        /// name reaches the caller as a plain Exception.
-        /// </summary>
-        private int Create(SystemConfigParameterModel model)
-        {
-            try
-            {
-                string query = "INSERT INTO SysParam(ParamName, ParamValue) " +
-                    "VALUES(@ParamName, @ParamValue)";
-                Dictionary<string, object> args = new Dictionary<string, object>
-                {
-                    { "@ParamName", model.ParamName },
-                    { "@ParamValue", model.ParamValue }
-                };
-                return this.sqliteDao.ExecuteWrite(query, args);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-        }
-        /// <summary>
-        /// Returns 0 when no row has the name, since an UPDATE with an unmatched WHERE changes
-        /// nothing and raises no error.
-        /// </summary>
-        private int Update(SystemConfigParameterModel model)
-        {
-            try
-            {
-                Dictionary<string, object> args = new Dictionary<string, object>
-                {
-                     { "@ParamName", model.ParamName },
-                    { "@ParamValue", model.ParamValue }
-                };
-                return this.sqliteDao.ExecuteWrite("UPDATE SysParam " +
-                    "SET ParamValue = @ParamValue " +
-                    "WHERE ParamName = @ParamName", args);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-        }
-
+                this.CreateOrUpdate(new List<SystemConfigParameterModel> { model });
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Stores a set of settings in one statement: either all of them are stored or, when this
+        /// throws, none is. Returns the number of rows written, 0 for an empty set. If a name is
+        /// given twice, both count and the later value stays. A set with more parameters than
+        /// SQLite allows in one statement is refused whole.
+        /// </summary>
+        public int CreateOrUpdate(IEnumerable<SystemConfigParameterModel> models)
+        {
+            try
+            {
+                StringBuilder query = new StringBuilder(
+                    "INSERT OR REPLACE INTO SysParam(rowid, ParamName, ParamValue) VALUES");
+                Dictionary<string, object> args = new Dictionary<string, object>();
+                int count = 0;
+                foreach (SystemConfigParameterModel model in models)
+                {
+                    string nameArg = "@ParamName" + count;
+                    string valueArg = "@ParamValue" + count;
+                    // REPLACE deletes the old row first. Reusing its rowid keeps the setting at its
+                    // place in the table; for a new name the subquery is NULL and SQLite picks one.
+                    query.Append(count == 0 ? "" : ", ");
+                    query.Append("((SELECT rowid FROM SysParam WHERE ParamName = " + nameArg + "), " +
+                        nameArg + ", " + valueArg + ")");
+                    args.Add(nameArg, model.ParamName);
+                    args.Add(valueArg, model.ParamValue);
+                    count++;
+                }
+                if (count == 0)
+                    return 0;
+                return this.sqliteDao.ExecuteWrite(query.ToString(), args);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
         /// <summary>
         /// Returns the number of rows removed: 1 for a stored name, 0 for an unknown one.
         /// </summary>
@@ -231,19 +214,36 @@
         }
         public List<SystemConfigParameterModel> GetAll()
         {
-            try
-            {
-                // Left empty because the statement has no parameters, but Execute still iterates
-                // the dictionary, so it must not be null.
-                Dictionary<string, object> args = new Dictionary<string, object>
-                {
-
-                };
-
-                // WHERE 1=1 matches every row; with no ORDER BY, the list order is whatever SQLite
-                // returns.
+            // 1=1 matches every row; with no ORDER BY, the list order is whatever SQLite returns.
+            // The dictionary is empty because the statement has no parameters, but Execute still
+            // iterates it, so it must not be null.
+            return this.Select("1=1", new Dictionary<string, object>());
+        }
+        /// <summary>
+        /// Returns the settings whose name starts with the given text, sorted by name: an empty
+        /// list when there are none, null on any failure. Upper and lower case are distinct.
+        /// </summary>
+        public List<SystemConfigParameterModel> GetByPrefix(string prefix)
+        {
+            Dictionary<string, object> args = new Dictionary<string, object>
+            {
+                { "@Prefix", prefix }
+            };
+            // LIKE would not do: it takes the underscores common in these names as wildcards and
+            // ignores the case of ASCII letters.
+            return this.Select("substr(ParamName, 1, length(@Prefix)) = @Prefix " +
+                "ORDER BY ParamName", args);
+        }
+        /// <summary>
+        /// Runs the SELECT behind GetAll and GetByPrefix. The condition is put into the SQL as it
+        /// stands, so it must be fixed text, with any outside value passed in args.
+        /// </summary>
+        private List<SystemConfigParameterModel> Select(string condition, Dictionary<string, object> args)
+        {
+            try
+            {
                 DataTable dt = this.sqliteDao.Execute("SELECT ParamName,ParamValue " +
-                    "FROM SysParam WHERE 1=1", args);
+                    "FROM SysParam WHERE " + condition, args);
                 if (dt == null && dt.Rows.Count == 0)
                     return null;
                 else
